These tests only cover one path of the deferred-deletion machinery. That path is a single display list, disposed while another context is current, then deleted when its own context returns. Several cases have no coverage:
- a resource disposed while its own context is current,
- several resources waiting in the same queue,
- disposing a context that is not the current one,
- a garbage manager built from the current context,
- a garbage can that is enabled again after being disabled.

These cases should be pinned down. Bookkeeping of the current context and the garbage queue is what keeps GL objects from leaking or being deleted on the wrong context.

The only test of deferred deletion today is `ResourcesDisposedOffTheirContextAreDeletedWhenItIsCurrentAgain`. It builds a context on `c1`, creates one `DisplayList` and expects list name 1. It then builds a second context, which becomes current, and disposes the list. It checks that the list sits in `first.ResourceGarbages.Garbages`, makes the first context current again, and checks that the queue is empty and `GL.IsList(1)` is false. That is a single happy path with one resource, and it leaves several neighbouring behaviours unstated.

The first missing case is the plain one: a resource disposed while its own context is current. The comment in the existing test says disposal "cannot delete it now" because the owning context is not current. That implies the opposite case deletes immediately and queues nothing, but no test says so. If disposal queued unconditionally, the existing test would still pass, and resources would pile up until the next context switch. A new test creates a context and a list, checks `GL.IsList(1)` is true and that the context is current, and disposes the list. It then expects `rc.ResourceGarbages.Garbages` to be empty and `GL.IsList(1)` to be false at once.

The second gap is a queue holding more than one resource. With one list, a drain that only handled the first entry, or stopped after one delete, would look correct. I want two lists created on the first context, taking names 1 and 2 as a fresh context hands them out. Both are disposed while the second context is current. Both must be found in the first context's queue, and the second context's queue must stay empty. After `first.MakeCurrent()` the first queue must be empty and neither `GL.IsList(1)` nor `GL.IsList(2)` may hold. Under a broken single-item drain, the example gives `IsList(2) == true` after the switch. The intended behaviour gives false for both.

The existing test can also be sharpened without loosening anything. It never checks that the freshly built first context is current before the list is created. Yet the comment relies on exactly that ("The first context becomes current, so the display list created next belongs to it"). An `Assert.Same(first, RenderingContext.GetCurrentContext())` right after construction makes that premise explicit. The test also only checks that the list landed in the first queue, never that it stayed out of the second. Adding `Assert.Empty(second.ResourceGarbages.Garbages)` after the `Contains` check guards against a manager that queues onto whichever context happens to be current.

The third gap is disposing a context that is not current. The existing test disposes the current context and asserts that nothing is current afterwards. It says nothing about the reverse, where disposing a background context could wrongly clear or replace the thread's current context. A new test builds two contexts and switches with `MakeCurrent` in both directions, asserting `GetCurrentContext` after each switch. It then disposes the first while the second is current. The second must still be reported current. To show that GL calls still reach it, a new display list must get name 1 in the second context and be deleted on disposal. I null out `first` after disposing it so the `finally` block does not dispose it twice. I cannot rely on `Dispose` being idempotent.

The fourth gap is the parameterless `GLResourceGarbageManager` constructor. `GarbageNeedsACanThatTakesIt` shows it throws `InvalidOperationException` when no context is current, but never what it does when one is. The natural expectation is that it binds to the current context's queue. A new test builds a manager while the first context is current and collects a do-nothing `Garbage`. It expects `true` and finds the object in `first.ResourceGarbages.Garbages`, not in the second context's queue. Switching to a second context and back must then empty the first queue.

I deliberately switch to another context and back rather than calling `MakeCurrent` on the context that is already current. Whether re-making the current context current drains the queue is an implementation detail I should probably not pin down. The existing test only establishes draining on a real switch, so I stay on that ground.

The fifth gap is in the garbage can itself. The test disables the can and sees a refusal, but never enables it again. A can whose `Enabled` flag latched off would pass. I extend that test: after the existing `Assert.Single(can.Garbages)`, re-enable the can, collect a third object, expect `true`, and expect the can to contain it alongside the first. I count with `Cast<object>().Count()` from System.Linq, which the file already imports. That keeps the count independent of the collection's concrete type. The expected count is 2, because the refused second object is not there.

Several of these tests depend on no context being current at the start, or deliberately clear it. The file already does that twice with the raw `Wgl.wglMakeCurrent(System.IntPtr.Zero, System.IntPtr.Zero)` call. I want one small private static helper that does exactly that, with a comment saying why. I use it in both existing places. The behaviour there is identical: the same WGL call with the same arguments. It just states intent in one place.

I considered restructuring the existing multi-context test with try/finally, since it creates contexts outside `using` and would leak them on a failed assertion. But rewriting it would mean moving every check around. The new multi-context tests use try/finally themselves. The old test only gains assertions.

Another route would be a shared fixture that creates contexts once for the whole class. The file's pattern is that every test builds its own forms and controls and owns their lifetime. The ordering notes in the header comment assume per-test setup. A fixture would also hide which context is current when each test starts, and that is exactly what these tests care about.

Edge cases I have to respect: list names start at 1 in a fresh context, which the existing test already relies on. In the two-list test the second name is 2. A `Control` without a handle still serves, because the existing tests build contexts on bare `Control` instances. The `Garbage` class has an empty `Dispose`, so draining a queue that holds one has no GL side effect. `Assert.Contains` with a `DisplayList` or `Garbage` against the queue compiles the same way the existing test does with `list`.

The header comment must change as well. It explains the test ordering concerns and the use of wglMakeCurrent, but says nothing of deletion semantics. I add a sentence stating the rule the new tests pin down: resources disposed on their current context are deleted at once, and those disposed under another context wait in their own context's queue until it is current again. No existing assertion is removed or weakened. Every new assertion is stricter than what was there.

@@ -4,7 +4,9 @@
  * against what GL reads back: the pixel format, version and profile, format lists and swap
  * interval. Several tests depend on which context is current on the calling thread, so the order
  * of creating, disposing and making contexts current matters. Some tests clear the current context
- * with wglMakeCurrent to reach paths that run without one.
+ * with wglMakeCurrent to reach paths that run without one. Resources disposed while their own
+ * context is current are deleted at once; those disposed under another context wait in their
+ * context's garbage queue until it is current again.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,6 +18,15 @@
 
 public class RenderingContextTests
 {
+	/// <summary>
+	/// Leaves no context current on the calling thread, to reach the paths that run without one or
+	/// to keep a context left current by an earlier test out of the way.
+	/// </summary>
+	static void ClearCurrentContext()
+	{
+		Wgl.wglMakeCurrent(System.IntPtr.Zero, System.IntPtr.Zero);
+	}
+
 	[Fact]
 	public void ContextOnAWindowDrawsWithTheFormatThatWasSet()
 	{
@@ -114,7 +125,7 @@
 
 			// With no context current the attributes are out of reach and the descriptors are read.
 			var byAttributes = GraphicsModeInfo.GetAllGraphicsMode(rc);
-			Wgl.wglMakeCurrent(System.IntPtr.Zero, System.IntPtr.Zero);
+			ClearCurrentContext();
 			var byDescriptors = GraphicsModeInfo.GetAllGraphicsMode(rc);
 			Assert.Contains(byDescriptors, m => m.Acceleration == GraphicsModeInfo.AccelerationMode.No);
 			// Both paths must give the same acceleration for every format, in the same order.
@@ -144,6 +155,7 @@
 			// The first context becomes current, so the display list created next belongs to it,
 			// and the check expects it to get list name 1.
 			var first = new RenderingContext(c1);
+			Assert.Same(first, RenderingContext.GetCurrentContext());
 			var list = new DisplayList("test");
 			Assert.True(GL.IsList(1));
 			// Creating a second context makes it current in place of the first.
@@ -154,6 +166,8 @@
 			// queued in the first context's garbage instead.
 			list.Dispose();
 			Assert.Contains(list, first.ResourceGarbages.Garbages);
+			// The list belongs to the first context, so nothing is queued on the current one.
+			Assert.Empty(second.ResourceGarbages.Garbages);
 
 			// Making the first context current again empties its queue and deletes the list, which
 			// the two following checks confirm.
@@ -166,6 +180,100 @@
 			first.Dispose();
 			Assert.Null(RenderingContext.GetCurrentContext());
 			second.Dispose();
+		}
+	}
+
+	[Fact]
+	public void ResourcesDisposedOnTheirCurrentContextAreDeletedAtOnce()
+	{
+		using (var control = new Control())
+		using (var rc = new RenderingContext(control))
+		{
+			// The new context is current, so the list belongs to it and gets list name 1.
+			Assert.Same(rc, RenderingContext.GetCurrentContext());
+			var list = new DisplayList("test");
+			Assert.True(GL.IsList(1));
+
+			// Its own context is current, so disposal deletes the list right away and nothing is
+			// queued for later.
+			list.Dispose();
+			Assert.Empty(rc.ResourceGarbages.Garbages);
+			Assert.False(GL.IsList(1));
+		}
+	}
+
+	[Fact]
+	public void EveryResourceQueuedOffItsContextIsDeletedWhenItIsCurrentAgain()
+	{
+		using (var c1 = new Control())
+		using (var c2 = new Control())
+		{
+			var first = new RenderingContext(c1);
+			RenderingContext second = null;
+			try
+			{
+				// Both lists belong to the first context and take list names 1 and 2.
+				var a = new DisplayList("a");
+				var b = new DisplayList("b");
+				Assert.True(GL.IsList(1));
+				Assert.True(GL.IsList(2));
+
+				second = new RenderingContext(c2);
+				Assert.Same(second, RenderingContext.GetCurrentContext());
+
+				// Neither can be deleted while the second context is current, so both wait in the
+				// first context's queue and none lands in the second one's.
+				a.Dispose();
+				b.Dispose();
+				Assert.Contains(a, first.ResourceGarbages.Garbages);
+				Assert.Contains(b, first.ResourceGarbages.Garbages);
+				Assert.Empty(second.ResourceGarbages.Garbages);
+
+				// Returning to the first context deletes every queued list, not just the first.
+				first.MakeCurrent();
+				Assert.Empty(first.ResourceGarbages.Garbages);
+				Assert.False(GL.IsList(1));
+				Assert.False(GL.IsList(2));
+			}
+			finally
+			{
+				first.Dispose();
+				second?.Dispose();
+			}
+		}
+	}
+
+	[Fact]
+	public void DisposingAContextThatIsNotCurrentLeavesTheCurrentOneInPlace()
+	{
+		using (var c1 = new Control())
+		using (var c2 = new Control())
+		{
+			var first = new RenderingContext(c1);
+			var second = new RenderingContext(c2);
+			try
+			{
+				// Making a context current moves the current context to it each time.
+				first.MakeCurrent();
+				Assert.Same(first, RenderingContext.GetCurrentContext());
+				second.MakeCurrent();
+				Assert.Same(second, RenderingContext.GetCurrentContext());
+
+				// The first context is not current, so disposing it must leave the second one
+				// current, and GL calls still reach it: its first list gets name 1.
+				first.Dispose();
+				first = null;
+				Assert.Same(second, RenderingContext.GetCurrentContext());
+				var list = new DisplayList("test");
+				Assert.True(GL.IsList(1));
+				list.Dispose();
+				Assert.False(GL.IsList(1));
+			}
+			finally
+			{
+				first?.Dispose();
+				second.Dispose();
+			}
 		}
 	}
 
@@ -215,7 +323,7 @@
 	public void GarbageNeedsACanThatTakesIt()
 	{
 		// With no current context, the parameterless constructor throws InvalidOperationException.
-		Wgl.wglMakeCurrent(System.IntPtr.Zero, System.IntPtr.Zero);
+		ClearCurrentContext();
 		Assert.Throws<System.InvalidOperationException>(() => new GLResourceGarbageManager());
 		Assert.Throws<System.ArgumentNullException>(() => new GLResourceGarbageManager((RenderingContext)null));
 		var can = new GLResourceGarbageCan();
@@ -226,5 +334,45 @@
 		can.Enabled = false;
 		Assert.False(manager.CollectAsGarbage(new Garbage()));
 		Assert.Single(can.Garbages);
+
+		// Enabling the can again lets it take objects once more, next to the first one.
+		can.Enabled = true;
+		var third = new Garbage();
+		Assert.True(manager.CollectAsGarbage(third));
+		Assert.Contains(third, can.Garbages);
+		Assert.Equal(2, can.Garbages.Cast<object>().Count());
+	}
+
+	[Fact]
+	public void ManagerWithoutArgumentsCollectsIntoTheCurrentContext()
+	{
+		using (var c1 = new Control())
+		using (var c2 = new Control())
+		{
+			var first = new RenderingContext(c1);
+			RenderingContext second = null;
+			try
+			{
+				// With a context current the parameterless constructor does not throw, and the
+				// manager hands garbage to that context.
+				var manager = new GLResourceGarbageManager();
+				var garbage = new Garbage();
+				Assert.True(manager.CollectAsGarbage(garbage));
+				Assert.Contains(garbage, first.ResourceGarbages.Garbages);
+
+				// Another context becoming current does not move the garbage onto it.
+				second = new RenderingContext(c2);
+				Assert.Empty(second.ResourceGarbages.Garbages);
+
+				// Returning to the first context empties its queue.
+				first.MakeCurrent();
+				Assert.Empty(first.ResourceGarbages.Garbages);
+			}
+			finally
+			{
+				first.Dispose();
+				second?.Dispose();
+			}
+		}
 	}
 }
